The 2020 cleanup stops short of what the 2021 cleanup removes in its last step. Its CADManagerCtrlUtility XML file stays behind. So do the Genuine Service program folder and the desktop-app and plug-in bundle folders under Program Files (x86), although the bundle names cover 2020–2021. Shared items should still follow the shared-components option.

Step 8 of CleanPlant3D2020 deletes three fixed ProgramData folders and then logs. The last of them is Geospatial Coordinate Systems 14.06. The 2021 method handles more here. It deletes its own XML file under CADManagerCtrlUtility. With cleanSharedComponents set, it also removes Programs\Autodesk\Genuine Service under LocalAppData and three folders under Program Files (x86). Those three are the desktop app, the AppManager bundle and the FeaturedApps bundle, and both bundles are named 2020-2021. The 2020 method already stops the desktop-app service and kills GenuineService.exe in step 2, so it has made those folders deletable but never deletes them. On a machine with only 2020 installed, this leaves program files behind that a user would expect a full clean to remove.

I want to mirror the 2021 pattern rather than invent a different policy. The XML file is named after this release, so it is deleted unconditionally. That fits the rule that each release removes its own per-release items. The Genuine Service folder and the Program Files folders are shared with other installs. I gate them on cleanSharedComponents exactly as 2021 does. I do not copy the 2020 method's habit of deleting desktop-app items regardless of the flag. Removing program binaries is heavier than removing a shortcut, so they should sit behind the option. The Genuine Service path is built only when localAppData is non-empty. Otherwise Path.Combine would produce the relative path Programs\Autodesk\Genuine Service against the working directory.

The file header says the 2020 method applies the flag to one registry list, and that stops being true, so I reword it. If both releases are cleaned in one run with the flag set, the bundle folders are deleted twice. The second call targets a missing folder, which the shared DeleteDirectory helper probably tolerates, as it already must for many fixed paths here. A test should check two runs. With cleanSharedComponents false and localAppData "C:\Users\x\AppData\Local", only the Plant 3D 2020 XML file is newly removed. With the flag true, the Genuine Service folder under that path and the three Program Files (x86) folders go as well. If localAppData is null, the Genuine Service deletion is skipped.

Today, any flag value leaves all five of these items on disk.

@@ -5,8 +5,8 @@
  * through logMessage, and either delegate may be null. Every change to the machine goes through
  * the class's shared helpers, so those helpers decide what happens when a target is already gone.
  * The cleanSharedComponents flag controls items the releases share with other installs: the 2020
- * method applies it to one registry list, and the 2021 method applies it to each shared file,
- * folder and key.
+ * method applies it to one registry list and to the shared program folders of step 8, and the
+ * 2021 method applies it to each shared file, folder and key.
  */
 using System;
 using System.IO;
@@ -289,6 +289,19 @@
                 DeleteDirectory(@"C:\ProgramData\Autodesk\AutoCAD 2020");
                 DeleteDirectory(@"C:\ProgramData\Autodesk\Autodesk AutoCAD Plant 3D 2020");
                 DeleteDirectory(@"C:\ProgramData\Autodesk\Geospatial Coordinate Systems 14.06");
+                // This release's single XML file is deleted by its exact name, whatever the flag.
+                DeleteFile(@"C:\ProgramData\Autodesk\CADManagerCtrlUtility\Autodesk AutoCAD Plant 3D 2020.xml");
+                if (cleanSharedComponents && !string.IsNullOrEmpty(localAppData))
+                {
+                    // This path is built only when the LocalAppData lookup returned a non-empty
+                    // value and the flag is set.
+                    DeleteDirectory(Path.Combine(localAppData, @"Programs\Autodesk\Genuine Service"));
+                }
+                // The shared program folders under Program Files (x86), including the plug-in
+                // bundles that cover both 2020 and 2021, are removed only with the flag.
+                if (cleanSharedComponents) DeleteDirectory(@"C:\Program Files (x86)\Autodesk\Autodesk Desktop App");
+                if (cleanSharedComponents) DeleteDirectory(@"C:\Program Files (x86)\Autodesk\ApplicationPlugins\Autodesk AppManager 2020-2021.bundle");
+                if (cleanSharedComponents) DeleteDirectory(@"C:\Program Files (x86)\Autodesk\ApplicationPlugins\Autodesk FeaturedApps 2020-2021.bundle");
                 if (logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] 已清理程序数据残留文件");
 
                 // Progress reaches 90 and 100 with no work in between, so step 8's two marks both
